Reloading the blackmailed list for an alliance is more expensive than it needs to be. Every time AllianceId is set, the table is emptied and each accepted outgoing relation gets a newly instantiated row, even when the previous load has just produced enough identical ones. Moving between alliances, or refreshing the same one, therefore repeats the full instantiation cost and leaves garbage behind. Make repeated loads cheap once the list has been filled. The list must still empty as soon as a load starts, and show the same rows, texts, order and title as today.

Setting AllianceId starts a load, and the load calls Table.ClearContent() before it sends the request. When the relations arrive, each entry that is accepted and has Kind "out" goes through NGUITools.AddChild with Prefab, a SetActive(true), a GetComponent<UILabel>() and a text assignment. Nothing survives from one load to the next, so the cost of a reload is always the cost of building the whole list from nothing.

That is the expensive part of this component. Instantiating a prefab in Unity clones its objects and components and wakes them, while the only thing that distinguishes one row from another here is the label text. The alliance detail view assigns BlackmailedList.AllianceId from its current requested alliance, so a reload probably happens on each alliance a player opens, and the instantiation work lands in the single frame where the event is handled.

I keep the rows instead. The component holds its labels in a list, in creation order, together with a count of how many are in use. Starting a load deactivates the rows in use and sets the count to zero. Handling a relation takes the next row, instantiating one only when the list has run out. Storing the UILabel rather than the GameObject also means the component lookup happens once per row made, not once per relation displayed.

Take a first load with 12 matching relations followed by a second with 9. Today that is 12 instantiations, a clear, and 9 more, 21 in total. With reuse the first load still makes 12, the second makes none, and 3 rows stay hidden. If a third load brings 15, today's code makes another 15, while the new code reactivates the 12 it has and makes 3. A relation with Label "Foo" and Tax 5 reads "Foo (5%)" in every case, because the text expression is unchanged and is assigned each time a row is taken.

One alternative is to leave the old rows on screen and overwrite them when the data arrives. That would save the deactivation, but it would show the former alliance's relations under the new one until the response comes, and would leave them there if the request failed. Hiding at the start of the load keeps the list empty during the wait. Another is to restart from the first row at the beginning of OnData, but today a second event within the same load adds its rows after those of the first. I reset the count only when a load starts, so that accumulation stays as it is.

Hidden rows remain children of the table, so the layout has to skip them. NGUI's UITable has hideInactive for this, and it is on by default, but a scene could have switched it off, in which case leftover rows would leave blank space at the end. I set it at the point where rows are hidden, so the reuse does not depend on scene configuration. Order is safe as well: rows are taken in the sequence in which they were added under the table, so sibling order matches relation order just as with fresh children.

ClearContent still has a role. Before this component has made any row, the table may hold content placed in the scene, and today's load clears it. I keep that call for as long as the row list is empty. Once rows exist it must not run, because it would probably destroy the very objects I hold references to. For the same reason, any other code that empties this table directly would now be a problem; I expect there is none, but it is worth a search. The memory held is bounded by the largest number of rows shown at once, and the title's 20 suggests that this is small.

A test should load 12 matching relations, then 9, and check that the table has 9 active children with the right texts in order, that no further child was created, and that no row is active between setting AllianceId and the event. A growing load, an empty one, and two events inside one load cover the remaining branches. The comment at the top says the table is cleared on reload, so it needs to describe the hiding and reuse instead.

@@ -1,9 +1,10 @@
 /*
  * Lists the accepted outgoing blackmailing relations of one alliance. Setting AllianceId starts a
- * reload: the table is cleared, OnData is subscribed to BlackmailingRelations events, and a
- * relations request is sent. The subscription ends when that request finishes or when the object
- * is destroyed.
+ * reload: the rows on show are hidden and kept for reuse, OnData is subscribed to
+ * BlackmailingRelations events, and a relations request is sent. The subscription ends when that
+ * request finishes or when the object is destroyed.
  */
+using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// True only while OnData is subscribed, so RemoveListener never unsubscribes twice.
     /// </summary>
     private bool Loading = false;
+    /// <summary>
+    /// Every row made so far, in table order. The first UsedRows of them are on show, the rest
+    /// are hidden.
+    /// </summary>
+    private readonly List<UILabel> Rows = new List<UILabel>();
+    private int UsedRows = 0;
 
     public long AllianceId
     {
@@ -47,7 +54,7 @@
         // Dropping any earlier subscription first keeps OnData attached only once when AllianceId
         // is set again during a load.
         RemoveListener();
-        Table.ClearContent();
+        HideRows();
         Loading = true;
         BlackmailingRelations.OnEvent += OnData;
         var request = GameApi.Instance.BlackmailingGetRelations(AllianceId, false, true).watch();
@@ -66,14 +73,46 @@
             // title.
             if (r.Accepted && r.Kind == "out")
             {
-                var go = NGUITools.AddChild(Table.gameObject, Prefab);
-                go.SetActive(true);
-                go.GetComponent<UILabel>().text = r.Label + " (" + r.Tax + "%)";
+                TakeRow().text = r.Label + " (" + r.Tax + "%)";
                 size++;
             }
         }
         Table.Reposition();
         TitleLabel.text = GarnetecLocalization.GetFormattedValue("ui.blkml.blackmailed_title", size, 20);
+    }
+
+    private void HideRows()
+    {
+        if (Rows.Count == 0)
+        {
+            // No rows of our own yet, so only content from elsewhere can be in the table.
+            Table.ClearContent();
+            return;
+        }
+
+        // Hidden rows must not take up space in the layout.
+        Table.hideInactive = true;
+        for (int i = 0; i < UsedRows; i++)
+        {
+            Rows[i].gameObject.SetActive(false);
+        }
+        UsedRows = 0;
+    }
+
+    /// <summary>
+    /// Shows the next hidden row, making a new one only when all rows are in use.
+    /// </summary>
+    private UILabel TakeRow()
+    {
+        if (UsedRows == Rows.Count)
+        {
+            var go = NGUITools.AddChild(Table.gameObject, Prefab);
+            Rows.Add(go.GetComponent<UILabel>());
+        }
+        var row = Rows[UsedRows];
+        UsedRows++;
+        row.gameObject.SetActive(true);
+        return row;
     }
 
     private void RemoveListener()
